In keyboard mode the on-screen sticks do not follow the player's chosen remote layout. Keyboard values are always echoed in the remote_mode 2 pairing: left stick turn/thrust, right stick roll/elevator. In the other layouts the sticks show axes they do not carry. For example, in remote_mode 1 elevator keys move the right stick, which that layout sets up as the non-centring thrust stick. With v_type 0, keyboard mode does not show the sticks at all. Keyboard mode should show the sticks for both vehicle types, with each key axis echoed on the stick and axis that carries it in the active remote_mode.

KeyboardControl reads four Input Manager axes into elevator_input, turn_input, thrust_input and roll_input. It then mirrors them onto the on-screen sticks with two fixed calls: analogStick_left.KeyboardMove(turn, thrust) and analogStick_right.KeyboardMove(roll, elevator). The comment above those calls says this is the remote_mode 2 pairing, and the code never looks at remote_mode. Everywhere else the layout depends on remote_mode. SticksControl reads each axis from a different stick in each of modes 1 to 4. SetupControl makes the elevator stick's vertical axis the centred, self-resetting one: the left stick for modes 1 and 3, the right for 2 and 4.

So in keyboard mode the sticks are set up for one layout and fed with another. Take remote_mode 1 and v_type 1, with Vertical at 1 and the other three axes at 0. SetupControl has made the left stick centred and the right one not. The echo today calls left.KeyboardMove(0, 0) and right.KeyboardMove(0, 1). Pitch therefore shows on the right stick, which this layout treats as the thrust stick, and the centred left stick stays still. With the echo following the layout, the same input gives left.KeyboardMove(0, 1) and right.KeyboardMove(0, 0). That matches what SticksControl reads in mode 1: elevator on left y, turn on left x, thrust on right y, roll on right x.

I take the pairing for each mode straight from SticksControl, so the two cannot disagree. Mode 1 gives left (turn, elevator) and right (roll, thrust). Mode 2 keeps today's left (turn, thrust) and right (roll, elevator). Mode 3 gives left (roll, elevator) and right (turn, thrust). Mode 4 gives left (roll, thrust) and right (turn, elevator). For any other remote_mode I keep today's mode 2 pairing as the fallback. SticksControl and SetupControl leave things unchanged for such values, so the echo would have no layout to follow, and keeping the current behaviour there is the safest choice. This also leaves remote_mode 2, the one layout that already worked, exactly as it is.

I considered flipping only which stick gets the vertical axes and leaving the horizontal ones alone. That would fix modes 1 and 2 but not 3 and 4, where turn and roll also swap sticks. So I set all four stick coordinates per mode. I use four locals that start from the mode 2 pairing, and each mode overrides them. There are then exactly two KeyboardMove calls, and the fallback falls out naturally. The input values themselves are unchanged: elevator_input, turn_input, thrust_input and roll_input are still read from the same axis names, so anything that reads them sees no difference. Only what the sticks display changes.

The second half concerns v_type 0. In SetupControl, the v_type 1 branch has a control_mode 2 case that activates both sticks and applies the remote_mode centring. The v_type 0 branch handles only control_mode 0 and 1. Update still dispatches control_mode 2 to KeyboardControl whatever v_type is. So with v_type 0 in keyboard mode, both sticks stay deactivated from the start of SetupControl, and KeyboardMove is sent to hidden objects. Elsewhere the v_type 0 paths mirror v_type 1: the control_mode 0 and 1 cases and both SticksControl branches are identical. The missing keyboard case therefore looks like an omission rather than a design choice.

I add a control_mode 2 case to the v_type 0 branch. It matches the v_type 1 one: both sticks active, and the same remote_mode centring, where 1 or 3 centres the left stick and 2 or 4 the right, and any other value leaves the flags as they were. It sits before the LockSticks and SetBounds calls, so the axis locks and bounds apply to it as they already do for the other cases. The sticksStatus assignment at the end will now record true for v_type 0 keyboard mode, because the left stick ends up active. That is consistent with what it means for every other visible layout.

I chose to repeat the centring block rather than factor it into a shared helper. SetupControl already repeats it in three places. Pulling out all the copies would reshape code whose behaviour I do not need to change, and it would make this fix harder to check against the existing branches.

Some edge cases. With pro_inverted_button set, SticksControl remaps thrust, but KeyboardControl never did and still does not; I leave that alone. The x-axis locks from LockSticks follow the same remote_mode layout as SticksControl: aileron on the roll stick, rudder on the turn stick. After this change the keyboard echo puts roll and turn on those same sticks, so a locked x axis is now the one whose keyboard axis it would block. KeyboardMove probably respects those locks, but that still has to be checked.

Tests should cover each remote_mode from 1 to 4 in keyboard mode. Drive a single axis to 1 at a time and check that KeyboardMove reaches the stick and coordinate that SticksControl would read that axis from. Check that remote_mode 2 and an out-of-range remote_mode such as 0 still give left (turn, thrust) and right (roll, elevator). For SetupControl with v_type 0 and control_mode 2, check that both sticks end up active and that isMiddle and y_reset match the v_type 1 result for the same remote_mode. Check that v_type 0 with control_mode 0 or 1 is unaffected.

This is the whole change. The caller that sets control_mode 0 and remote_mode 2 gets exactly the behaviour it had. SettingsController's call to SetupControl also keeps working unchanged, and now shows the sticks when it switches a v_type 0 scene into keyboard mode.

@@ -174,6 +174,27 @@
                 this.analogStick_left.isMiddle = false;
                 this.analogStick_left.y_reset = false;
             }
+            else 
+if ( this.control_mode == 2 )              {
+                // Keyboard mode shows both sticks here too, centred as in the v_type 1 case, so
+                // KeyboardControl's echo is visible.
+                this.analogStick_left_obj.SetActiveRecursively(true);
+                this.analogStick_right_obj.SetActiveRecursively(true);
+                if ( this.remote_mode == 1 || this.remote_mode == 3 )  
+                {
+                    this.analogStick_left.isMiddle = true;
+                    this.analogStick_right.isMiddle = false;
+                    this.analogStick_right.y_reset = false;
+                    this.analogStick_left.y_reset = true;
+                }
+                else 
+if ( this.remote_mode == 2 || this.remote_mode == 4 )                  {
+                    this.analogStick_left.isMiddle = false;
+                    this.analogStick_right.isMiddle = true;
+                    this.analogStick_left.y_reset = false;
+                    this.analogStick_right.y_reset = true;
+                }
+            }
         }
         // Runs after the layout flags are set. SetBounds may have no receiver, and
         // DontRequireReceiver avoids an error then.
@@ -389,10 +410,36 @@
         this.thrust_input = Input.GetAxis("Vertical_2");
         this.roll_input = Input.GetAxis("Horizontal");
         if ( Input.GetKeyDown("c") )          this.mainCamera.gameObject.SendMessage("InvertView");
-        // Echoes keyboard values onto the sticks in the same left turn/thrust and right
-        // roll/elevator pairing as remote_mode 2.
-        this.analogStick_left.KeyboardMove(this.turn_input, this.thrust_input);
-        this.analogStick_right.KeyboardMove(this.roll_input, this.elevator_input);
+        // Echoes keyboard values onto the stick and axis that carry them in SticksControl for the
+        // current remote_mode, matching the centring set by SetupControl. Any other remote_mode
+        // keeps the remote_mode 2 pairing: left turn/thrust, right roll/elevator.
+        float leftX = this.turn_input;
+        float leftY = this.thrust_input;
+        float rightX = this.roll_input;
+        float rightY = this.elevator_input;
+        if ( this.remote_mode == 1 )  
+        {
+            leftX = this.turn_input;
+            leftY = this.elevator_input;
+            rightX = this.roll_input;
+            rightY = this.thrust_input;
+        }
+        if ( this.remote_mode == 3 )  
+        {
+            leftX = this.roll_input;
+            leftY = this.elevator_input;
+            rightX = this.turn_input;
+            rightY = this.thrust_input;
+        }
+        if ( this.remote_mode == 4 )  
+        {
+            leftX = this.roll_input;
+            leftY = this.thrust_input;
+            rightX = this.turn_input;
+            rightY = this.elevator_input;
+        }
+        this.analogStick_left.KeyboardMove(leftX, leftY);
+        this.analogStick_right.KeyboardMove(rightX, rightY);
     }
     public virtual void  JoysticksControl ( )  
     {
